When a sound or music name or id does not match anything, the audio player does nothing and says nothing. A misspelled clip name, an id past the end of the list, or a clip that was destroyed or never assigned all look the same as a clip that plays. This makes missing audio hard to track down. Playing a sound or a music track should report, in the console, which name or id could not be played and why. Valid calls and the "no music" id of -1 must stay quiet, and nothing that plays today should behave differently.

Today `playSound(string)` and `playMusic(string)` turn a name into an index with a bare `IndexOf` on `soundNames` or `musicNames`. An unknown name gives -1, and that goes on to the int overload. There the range check `soundId >= 0 && soundId < soundSrcs.Length` (and the matching music check) fails, so the call ends without a trace. The int overloads are just as quiet about an id past the end of the array. They are also quiet when the slot exists but its `AudioSource` is null, which happens when the clip was missing at setup or when `destroySound`/`destroyMusic` cleared the slot. In every one of these cases nothing plays and nothing is reported.

The code already has a natural place for these warnings: right where a lookup or a range check fails. Failures are best reported there, because the name is still known at that point. Once the name has been reduced to -1, the int overload cannot say what was asked for. So I want one small private lookup. It resolves a name against a name list and logs a warning that includes the unknown name and whether it was a sound or a music. It returns -1 just as `IndexOf` does. The string overloads then stop calling the int overload with -1 at all, which avoids a second, less useful warning about id -1.

I considered throwing exceptions instead. But sounds fire from gameplay code such as the tire skid in the game UI, and a typo should not take down a frame of the game. `Debug.LogWarning` from UnityEngine is already within reach of this file and keeps today's "play nothing" outcome. It only makes that outcome visible. I also avoid `LogError`, so that test runs that fail on unexpected error logs are not affected.

In `playSound(int)` I add two else branches. The inner one covers a slot whose source is null, saying the sound has no clip or was destroyed. The outer one covers an id outside the array and gives the id and the number of registered sounds. The order of the existing work is unchanged: the `lastPlayedSounds` bookkeeping and the stop/play of a non-looping source still happen only when a source exists.

`playMusic(int)` needs more care, because -1 is a real value there. `updateMusicState(true)` calls `playMusic(curMusicId)`, and `curMusicId` starts at -1 and returns to -1 after a playing track is destroyed. Warning on -1 would flood the log every time music is switched on with nothing selected. So the range warning fires only for `musicId >= musicSrcs.Length`, and it returns early before the existing branch. Negative ids keep their silent meaning of "no music". I also add an else to the "play new music" step for a null source. I leave `curMusicId = musicId` where it is, so that behaviour stays exactly as before.

`playMusic(string)` also has a path for when music is off: it remembers the index so the track can start later. I rewrite it to resolve the name once through the new lookup. Only if that fails does it warn and return. Then it either stores the index (music off) or plays it (music on). For a known name this gives the same results as before: the same `curMusicId` assignment when music is off and the same call into `playMusic(int)` when it is on. For an unknown name the old code also left `curMusicId` alone and played nothing, so the only difference is the warning.

Two examples. Suppose three sounds are registered and none is named "boom". Today `playSound("boom")` computes -1, calls `playSound(-1)`, fails the range check and returns. Afterwards it logs `AudioPlayer: no sound named "boom"` and returns without calling the int overload. Suppose two musics are registered and music is on. Today `playMusic(7)` skips the whole body. Afterwards it logs `AudioPlayer: music id 7 is out of range, 2 musics are registered`. With music off, `playMusic(7)` still just stores 7, as it does today. I am not touching that path.

Edge cases. The lookup checks the name list for null and treats it as "unknown". A string call made before the name lists exist therefore warns instead of throwing, a mild and safe change. A name that maps to a slot whose clip was destroyed still resolves, because `destroySound` does not prune `soundNames`. It then hits the null-source warning, which is the right message for that case. When music is off, `playMusic` returns before any lookup, so switching music off and requesting a track by id stays silent. When sounds are off, `playSound(string)` also returns first, so muted games do not spam warnings for sounds they were never going to play.

I am deliberately keeping the stop, pause and destroy overloads silent. Stopping something that is not there is harmless, and the tests stop and destroy entries in sequences where an extra warning would be noise rather than help. The aim here is the playback paths, where a silent failure actually hides a bug.

A test should expect a warning when an unknown name is played and when a music id past the end is played, probably via the Unity test framework's log assertions. It should check that no warning appears for `updateMusicState(true)` with no music selected, or for playing a valid name. It should also check that playing a destroyed sound by name reports the missing clip. Finally, it should confirm that `curMusicId` still updates for a known name while music is off, so a later `updateMusicState(true)` starts that track.

@@ -191,7 +191,11 @@
 				} else {
 					src.Play();
 				}
-			}
+			} else {
+				Debug.LogWarning(string.Format("AudioPlayer: sound {0} has no clip or was destroyed", soundId));
+			}
+		} else {
+			Debug.LogWarning(string.Format("AudioPlayer: sound id {0} is out of range, {1} sounds are registered", soundId, soundSrcs.Length));
 		}
 	}
 	
@@ -206,7 +210,25 @@
 			return;
 		}
 		
-		playSound(soundNames.IndexOf(soundName));
+		int index = indexOfName(soundNames, soundName, "sound");
+
+		if (index >= 0) {
+			playSound(index);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the index of a clip name, warning when the name is unknown.
+	/// </summary>
+	/// <returns>The index, or -1 if no clip has that name.</returns>
+	private int indexOfName(List<string> names, string name, string kind) {
+		int index = (null != names) ? names.IndexOf(name) : -1;
+
+		if (index < 0) {
+			Debug.LogWarning(string.Format("AudioPlayer: no {0} named \"{1}\"", kind, name));
+		}
+
+		return index;
 	}
 	
 	/// <summary>
@@ -224,6 +246,11 @@
 		}
 
 		AudioSource src = null;
+
+		if (musicId >= musicSrcs.Length) {
+			Debug.LogWarning(string.Format("AudioPlayer: music id {0} is out of range, {1} musics are registered", musicId, musicSrcs.Length));
+			return;
+		}
 
 		if (musicId >= 0 && musicId < musicSrcs.Length) {
 			// stop last music
@@ -245,6 +272,8 @@
 			src = musicSrcs[musicId];
 			if (null != src) {
 				src.Play();
+			} else {
+				Debug.LogWarning(string.Format("AudioPlayer: music {0} has no clip or was destroyed", musicId));
 			}
 			
 			curMusicId = musicId;
@@ -258,15 +287,18 @@
 	/// Music name.
 	/// </param>
 	public void playMusic(string musicName) {
+		int index = indexOfName(musicNames, musicName, "music");
+
+		if (index < 0) {
+			return;
+		}
+
 		if (!musicOn) {
-			int index = -1;
-			if ((index = musicNames.IndexOf(musicName)) >= 0) {
-				curMusicId = index;
-			}
-			return;
-		}
-		
-		playMusic(musicNames.IndexOf(musicName));
+			curMusicId = index;
+			return;
+		}
+		
+		playMusic(index);
 	}
 
 	/// <summary>
